In the balance operations list, a long comment does not shorten with an ellipsis as intended. The detail line under each operation (ticket, time and comment) sits in a horizontal stack, which gives the comment as much width as it asks for. The tail truncation set on the comment therefore never takes effect, and a long comment runs past the card's edge. The detail line should keep the ticket and time whole. The comment should get only the width that is left and end in an ellipsis when it does not fit. Rows without a comment should look as they do today.

Each balance operation card has a two-row grid. The top row holds the type label and the amount. The second row is a `details` container spanning both columns, and it holds three small labels: the ticket, the time and the comment. The comment label is set to `LineBreakMode.TailTruncation`, and its visibility follows `HasComment`. The intent is clear: a long comment should be cut off with an ellipsis and stay inside the card.

The container is a `HorizontalStackLayout` with `Spacing = 12d`. A horizontal stack measures each child with unbounded width, because its job is to line children up at their natural size, one after another. The comment label is therefore never told how much room it has. It reports the width of its whole text on one line and is arranged at that width. Tail truncation needs a width constraint to cut against, and here it never gets one. A short comment looks fine. A long one extends past the right edge of the card, where the border or the list clips it mid-glyph, or it overlaps the card's padding. That is the bug, and it comes from the choice of container, not from the label settings.

Take a row with ticket "#1234", a short time string and a comment several times wider than the card. Today the stack places the ticket, then 12 units of spacing, then the time, then 12 more units, then the comment at its full natural width. The card's content area is much narrower, so most of the comment lies outside it and no ellipsis appears. With a grid whose third column is star sized, the ticket and time columns take their natural widths. The comment column gets what remains of the card's content width after those two and the two 12-unit gaps. The label is measured against that width and ends in an ellipsis.

Now take a row with a short comment that fits. Under both the old and the new layout, the ticket, time and comment sit left to right with 12 units between them, and the comment shows in full. For such rows the change should look the same.

I want a `Grid` for `details` with column definitions Auto, Auto and Star, and `ColumnSpacing = 12d` in place of the stack's `Spacing`. The outer card already uses the same pattern: a star column for the flexible type label and an auto column for the amount. Reusing it here keeps the file consistent and depends on nothing new. `Grid`, `ColumnDefinition` and `GridLength` are already in use a few lines above. `FlowDirection.LeftToRight` stays on the container, so ticket and time keep their left-to-right order in a right-to-left page, as they do now.

The code suggests a few other fixes, and none of them works as well. Setting `MaxLines = 1` on the comment does not help, because the problem is the missing width constraint, not the line count. Giving the comment a fixed `WidthRequest` would truncate, but at an arbitrary width that ignores the card size and the lengths of the ticket and time. It would waste space on wide screens and still overflow on narrow ones. Binding a maximum width to the parent's width is fragile and adds layout passes. A `FlexLayout` with shrink settings can work, but it is heavier, and its shrink behaviour with labels is less predictable than a star column. The grid expresses exactly "whatever width is left goes to the comment".

Once the comment is constrained, the ticket and time can become the weak point. On a very narrow card, I do not want them to wrap onto a second line while the comment still holds onto width. I will set `LineBreakMode.NoWrap` on both so they always keep their full single-line text. The comment, in the star column, is the one that gives way. In practice auto columns already measure their content at natural width, so this mostly documents the intent and protects against later changes to the column sizing.

Each label needs its column set with `Grid.SetColumn`: 0 for the ticket, 1 for the time, 2 for the comment. The row defaults to 0, which is the only row, so no row definitions are needed. The labels are still added with `details.Children.Add`, and the card still adds `details` to the outer grid unchanged. The `Grid.SetRow(details, 1)`, `Grid.SetColumn(details, 0)` and `Grid.SetColumnSpan(details, 2)` calls work the same on a grid as on a stack, since they are attached properties on any view.

The hidden comment needs some care. The existing remark says that hiding the label when `HasComment` is false keeps an empty comment from adding spacing. In a grid, the column spacing before the third column is reserved whether or not anything visible sits in it. That column is last, though, and star sized, so the reserved gap and the empty star space are both trailing space at the right end of the row. Nothing follows them, so the ticket and time look exactly as they do today. The remark is no longer accurate as written, so I will reword it to explain that the empty space ends up at the row's end. I will also add a comment on the new container explaining why it is a grid and not a stack, so nobody swaps it back.

The bindings do not change. They still use `nameof(BalanceOpRow.TicketStr)`, `TimeStr`, `Comment` and `HasComment`, so they still match the row type. The `Muted2` dynamic resources stay on all three labels. `DealsList` and its template are untouched, and so are the page's constructors and `OnAppearing`. The page is still registered as a transient service and built the same way, so nothing outside the card template notices a difference apart from the corrected layout.

A UI test should render an operations list with one row whose comment is far wider than the card. It should check that the comment label's arranged bounds lie inside the card's content area and that the rendered text ends with an ellipsis. A second row with a short comment should show the comment in full, with ticket, time and comment in that order. A third row with `HasComment` false should show only the ticket and time, starting at the left edge with 12 units between them. A narrow-width case would confirm that the ticket and time stay on one line while the comment shrinks.

@@ -87,24 +87,43 @@
             Grid.SetColumn(amountLabel, 1);
             grid.Children.Add(amountLabel);
 
-            var details = new HorizontalStackLayout {
-                Spacing = 12d,
+            // A grid rather than a horizontal stack: a stack measures its children with unbounded
+            // width, so the comment's tail truncation never took effect and a long comment ran past
+            // the card's edge. The star column hands the comment only the width left after the
+            // ticket and time, which is what lets it truncate.
+            var details = new Grid {
+                ColumnSpacing = 12d,
                 FlowDirection = FlowDirection.LeftToRight,
+                ColumnDefinitions = {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                },
             };
             Grid.SetRow(details, 1);
             Grid.SetColumn(details, 0);
             Grid.SetColumnSpan(details, 2);
 
-            var ticketLabel = new Label { FontSize = 11d };
+            // The ticket and time never wrap, so a tight row shortens the comment instead of
+            // breaking them over several lines.
+            var ticketLabel = new Label {
+                FontSize = 11d,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
             ticketLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.TicketStr));
             // A dynamic resource rather than a fixed colour, so the text follows later changes to
             // Muted2.
             ticketLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
+            Grid.SetColumn(ticketLabel, 0);
             details.Children.Add(ticketLabel);
 
-            var timeLabel = new Label { FontSize = 11d };
+            var timeLabel = new Label {
+                FontSize = 11d,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
             timeLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.TimeStr));
             timeLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
+            Grid.SetColumn(timeLabel, 1);
             details.Children.Add(timeLabel);
 
             var commentLabel = new Label {
@@ -112,10 +131,11 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
             };
             commentLabel.SetBinding(Label.TextProperty, nameof(BalanceOpRow.Comment));
-            // Hidden when HasComment is false, so an empty comment adds no extra spacing to the
-            // row.
+            // Hidden when HasComment is false. Its column is the last one, so the gap and empty
+            // space it leaves sit at the row's end and the ticket and time look the same.
             commentLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(BalanceOpRow.HasComment));
             commentLabel.SetDynamicResource(Label.TextColorProperty, "Muted2");
+            Grid.SetColumn(commentLabel, 2);
             details.Children.Add(commentLabel);
 
             grid.Children.Add(details);
